When the quotes in an info doc do not pair up, one forgotten quote costs much more than its own row. Every line from that quote to the next unpaired one, or to the end of the text, ends up inside a single row, and nothing is reported. The models that loop over the rows then simply miss entries.

When a table's text ends with a quote still open, the line that most likely holds the bad quote should count as a row by itself, and the lines after it should be read normally. An error should name the doc and the line number. Tables whose quotes pair up must read exactly as they do today.

The constructor builds records by joining lines for as long as the text gathered so far holds an odd number of quotes. That is right for a quoted cell with a line break in it. It also means that one forgotten quote keeps the record open over every following line whose own quotes are balanced. If the text ends in that state, the final `if (record != null)` hands everything gathered to `AddRecord` as one record, without a word in the log.

A small table shows the damage. Take the header `ID,Name,Price` and the lines `1,"Rope,5`, `2,Torch,3` and `3,Lamp,9`. The second line of the text has one quote, so the record stays open through the last line, and `GetRowCount` returns 1. Several models loop from 0 up to `GetRowCount`, so Torch and Lamp would just not exist for them. At least one caller also picks a row by a dropdown index, and there a swallowed row would shift or empty whatever is read after it.

The useful fact is that an open record at the end of the text proves that the total number of quotes is odd. Such a table is certainly malformed, so I can apply a guess there without touching any valid one. If I take one line with an odd number of quotes out of the joining, at a point where no record is open, the quotes on the remaining lines add up to an even number and every later record closes. One isolated line is therefore always enough, and no record is left over after the loop.

The remaining question is which line to isolate. The simplest answer is the line where the last open record starts, but that is wrong as soon as a proper multi-line cell follows the mistake. Suppose the table above goes on with `4,"Sail` and `large",20`. Today the quote in the Rope line is paired with the one before `Sail`, which gives one merged row, and `large",20` is left open at the end as a second row. Isolating that last line would blame correct text and leave Torch and Lamp swallowed.

So `FindBrokenLine` walks over the lines with an odd number of quotes and treats them alternately as opening and closing a record. For each closing line, `ClosesCell` checks whether the first quote that is not part of a doubled pair is followed by a comma or by the end of the line, as a closing quote should be. In `4,"Sail` the quote is followed by `S`, so the record that was open at that point, starting at the Rope line, becomes the suspect. If no closing line looks wrong, the method falls back to the line where the last open record starts.

With the new lines, the first example gives three rows, and `GetCellString(1, "Name")` returns `Torch` where it returns an empty string today. The longer example gives four rows: Rope, Torch, Lamp, and the Sail row with its line break intact. In both cases the error names line 2, because I add 1 to the array index so that the number matches what a text editor displays. The Rope row itself is still damaged. Its open quote probably makes `GHTool.ParseRow` take the rest of the line as one cell, so its price is likely to be missing, and that is why the error matters.

I considered applying the closing-quote check to every table, which would also catch two forgotten quotes that happen to pair up. But that would change how loosely written yet balanced text is read, for example a cell with a quoted phrase in its middle that runs over a line break. Such text goes through today and may well exist in the shipped tables. `FindBrokenLine` therefore returns -1 whenever the quotes pair up, whatever it suspected on the way, and the joining then works as before. Two stray quotes that cancel each other out remain undetected.

There is one trade-off at the end of a text. If the file is cut off inside a genuine multi-line cell, today's code keeps the fragment together as one row, while the new code makes the opening line one row and each non-blank line after it another. I accept this, because the text alone does not tell a cut-off cell from a forgotten quote, and losing whole rows in silence is the worse result. The header gets the same treatment: an unclosed quote there no longer pulls all the data into the header record, although the column names after the quote probably still run together.

`ClosesCell` relies on the line having an odd number of quotes. Skipping doubled pairs uses up an even number, so one quote is always left, and `IndexOf` cannot return -1 inside the loop. The method is only called for lines that have passed `HasOpenQuote`, and its comment states that condition. The stripping of `\r` has to happen before any of this, since otherwise a closing quote at the end of a Windows line would be followed by `\r` and look wrong.

Tests should pin down the row count and a cell after the bad line for both examples, together with the line number in the error. They should also cover an unclosed quote in the header, one on the last line with and without a trailing line break, and `\r\n` line endings. Just as important is a balanced table with commas, doubled quotes and line breaks inside quoted cells, which must give the same rows as now and log nothing.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One info doc: a CSV table whose first row names the columns. Rows are counted from 0 after
 /// that header; blank lines are skipped. A quoted cell may hold commas, quotes ("") and line
-/// breaks. Missing cells read as "".
+/// breaks. Missing cells read as "". When the text ends with a quote still open, the line that
+/// most likely holds the bad quote is logged and read as a row of its own, so that the lines
+/// after it are not swallowed.
 /// </summary>
 public class InfoDoc
 {
@@ -15,19 +17,26 @@
 	public InfoDoc(string name, string csvText)
 	{
 		this.name = name;
+		string[] lines = csvText.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].EndsWith("\r"))
+				lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+		}
+		int brokenLine = FindBrokenLine(lines);
+		if (brokenLine >= 0)
+			Debug.LogError("InfoDoc " + name + ": line " + (brokenLine + 1) + " has a quote that is never closed (\"" + lines[brokenLine] + "\")");
 		string record = null;
-		foreach (string rawLine in csvText.Split('\n'))
+		for (int i = 0; i < lines.Length; i++)
 		{
-			string line = rawLine.EndsWith("\r") ? rawLine.Substring(0, rawLine.Length - 1) : rawLine;
-			record = record == null ? line : record + "\n" + line;
-			// An odd number of quotes so far means a quoted cell goes on to the next line.
-			if (record.Split('"').Length % 2 == 0)
+			record = record == null ? lines[i] : record + "\n" + lines[i];
+			// A quoted cell goes on to the next line, except from the line with the unclosed quote.
+			if (i != brokenLine && HasOpenQuote(record))
 				continue;
 			AddRecord(record);
 			record = null;
 		}
-		if (record != null)
-			AddRecord(record);
+		// No record is left over here: without the broken line all quotes pair up.
 	}
 
 	private void AddRecord(string record)
@@ -45,6 +54,47 @@
 			return;
 		}
 		rows.Add(new List<string>(cells));
+	}
+
+	/// <summary>
+	/// The index of the line that most likely holds an unclosed quote; -1 when all quotes pair up.
+	/// </summary>
+	private static int FindBrokenLine(string[] lines)
+	{
+		int openLine = -1;
+		int suspectLine = -1;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!HasOpenQuote(lines[i]))
+				continue;
+			if (openLine < 0)
+			{
+				openLine = i;
+				continue;
+			}
+			// A quote that does not end a cell here was not meant to close the open one.
+			if (suspectLine < 0 && !ClosesCell(lines[i]))
+				suspectLine = openLine;
+			openLine = -1;
+		}
+		if (openLine < 0)
+			return -1;
+		return suspectLine >= 0 ? suspectLine : openLine;
+	}
+
+	// An odd number of quotes means that the last one is still open.
+	private static bool HasOpenQuote(string text)
+	{
+		return text.Split('"').Length % 2 == 0;
+	}
+
+	// Whether the first quote that is not doubled ends a cell. The line must hold an odd number of quotes.
+	private static bool ClosesCell(string line)
+	{
+		int quote = line.IndexOf('"');
+		while (quote + 1 < line.Length && line[quote + 1] == '"')
+			quote = line.IndexOf('"', quote + 2);
+		return quote + 1 == line.Length || line[quote + 1] == ',';
 	}
 
 	public int GetRowCount()
